The three order-edit-screen buttons in the `TryEditCurrentOrder` examples each carry the same plumbing, written out three times:
- a click handler that starts a background task and logs if starting fails;
- an async method that calls `TryEditCurrentOrder` from the thread pool;
- a callback that unpacks the order and operation service and logs any failure.

Only the actual order change and one log message differ. Adding another example means copying all three layers again, and the copies can drift apart.

I want the shared flow written once. Each button should state only its own edit and its own start-failure message. Behaviour and log texts stay exactly as they are.

Every editing button here follows the same three-step chain. Take the guest button. Its registration passes the method group `AddGuest` to `AddButtonToOrderEditScreen`. That tuple-taking overload calls the parameterless `async Task AddGuest()` inside a try/catch and does not await it. The catch logs "Неудалось добавить гостя к заказу: {ErrorMessage}". The async method runs `PluginContext.Operations.TryEditCurrentOrder(TryAddGuestToCurrentOrder)` under `Task.Run`. That hands the current order to the tuple overload of `TryAddGuestToCurrentOrder`. This overload unpacks `Item1` and `Item2`, calls the two-argument overload that does the real work, and logs any exception as "Неудалось изменить текущий заказ: {ErrorMessage}".

The product button and the external-data button repeat this shape almost word for word. There is a tuple handler named after the action, an async overload with the same name, and a tuple wrapper that forwards to the two-argument method. Only three things change between the copies: which two-argument method is the final target, the template in the outermost catch, and the comments. The product and external-data copies even say "Same pattern as AddGuest" in their comments. That is a sign the code already admits the repetition and leans on readers to check that the copies really agree.

What actually varies per button is therefore one `Action<IOrder, IOperationService>` and one log template. I want one helper that takes those two values and does the rest: start the background task without awaiting it, and catch and log a start failure with the given template. A second helper should do the `Task.Run` and `TryEditCurrentOrder` call, unpack the tuple in a lambda, and log edit failures with the shared "Неудалось изменить текущий заказ" template. Each registration then becomes a lambda that calls the first helper with the matching two-argument method and its message.

I am keeping two helpers rather than folding everything into one method. The current structure separates a synchronous click handler, which returns at once, from an async method that does the `Task.Run`. That split decides what the outer try/catch can see. Because the async method is not awaited, an exception inside it ends up on the returned task rather than being thrown to the caller. Keeping the same split keeps the same observable behaviour: the click handler returns immediately, and failures inside the edit are logged by the callback. Collapsing the two into one async void lambda, or awaiting inside the handler, would change when and where exceptions surface. That is not part of this task.

I also considered a table of button captions, edits and messages walked in a loop. There are only three buttons, though. The external-data registration also adds a second button that reads data without editing, and it must stay separate. A loop would hide the simple one-call-per-button shape that these examples exist to show. A parameterised helper called from each registration keeps each example readable on its own while removing the copies.

Keeping the log templates per button matters. Each outer catch today has its own message: "Неудалось добавить гостя к заказу", "Неудалось добавить рандомный продукт" and "Неудалось добавить внешние данные в заказ". I pass each full template, including ": {ErrorMessage}", as a string argument. Serilog then receives exactly the same template and property as before. I pass the whole template rather than building it from a prefix, so nothing in the rendered message can shift. The inner template is the same in all three wrappers today, so it lives once in the shared callback.

The two-argument methods `TryAddGuestToCurrentOrder`, `TryAddRandomProductToCurrentOrder` and `TryAddExternalDataToCurrentOrder` stay exactly as they are. They hold the real example logic: the client lookup by the fixed phone number, the product looked up by name with `First`, the edit session with `AddOrderExternalData` under "key". Once their tuple-taking overloads are gone, each name has a single overload taking `(IOrder, IOperationService)`. The method group then converts cleanly to `Action<IOrder, IOperationService>` with no ambiguity.

The callback given to `TryEditCurrentOrder` changes from a method group to a lambda with a tuple parameter. That lambda converts to the same delegate type the method groups did, because it takes the same tuple and returns nothing. The parameter is still called `arg`, and `Item1`/`Item2` are used as before, so the view manager is still ignored. The button handlers also become lambdas named `arg`, which matches the style of the existing "Посмотреть рандомный параметр" registration. Like before, they ignore the order the screen passes and edit whatever `TryEditCurrentOrder` supplies.

Nothing outside this class should notice. The three public methods keep their names and signatures, and the plugin keeps calling `AddRandomProductButton`, `AddGuestButton` and `AddExternalDataButton` with its subscription stack. Each still pushes the same disposables with the same captions. Every removed method is private, so no other file can refer to them.

Two examples show the behaviour is unchanged. First, a press of "Добавить рандомное блюдо" when no product is named exactly "Манго Шейк". Today `First` throws `InvalidOperationException` inside the two-argument method. The tuple wrapper catches it and logs "Неудалось изменить текущий заказ: {ErrorMessage}" with the exception's message, and the click handler has already returned. After the change, the same exception is thrown in the same method on the same pool thread. The lambda inside the shared helper catches it and logs it with the identical template and message.

Second, a press of "Добавить рандомный параметр" on a normal order. Today it creates one edit session and adds external data under "key" with a new Guid string and `true` for isPublic, then submits under `PluginContext.Credentials`. That is unchanged, because the two-argument method is untouched. It is only reached through the shared lambda instead of a dedicated wrapper.

The comments need care. Two comments now sit at the top of the helpers. One says the task is not awaited and edit failures are logged by the callback. The other says `Task.Run` moves the call off the clicking thread, that `Item1`/`Item2` are the order and service, and that errors are logged because no caller observes them. The "Same pattern as AddGuest" notes disappear with the copies they described. The comments in the public registration methods remain true: the product button still ignores its own order argument, and the external-data buttons still write and read under "key".

A test, if one is written, should check a few things. Each button, when invoked with a stub operations object, calls `TryEditCurrentOrder` exactly once from a thread other than the caller's. An exception thrown by the edit is logged with "Неудалось изменить текущий заказ", and each button's start-failure path uses its own template. A simple check that the three captions and the read-only button are still registered guards the public surface.

Overall the class gets shorter by the two identical layers per button, and each example now reads as a caption, an edit and a message. Adding a fourth example means writing one two-argument method and one registration line. It no longer means copying three methods and hoping they agree.

@@ -20,7 +20,8 @@
             // The button's own order argument is not used: the handler edits whatever order
             // TryEditCurrentOrder hands over.
             subscriptions.Push(PluginContext.Operations.AddButtonToOrderEditScreen(
-                "Добавить рандомное блюдо", AddRandomProduct));
+                "Добавить рандомное блюдо", arg => EditCurrentOrderInBackground(
+                    TryAddRandomProductToCurrentOrder, "Неудалось добавить рандомный продукт: {ErrorMessage}")));
         }
 
         /// <summary>
@@ -30,7 +31,8 @@
         public static void AddGuestButton(Stack<IDisposable> subscriptions)
         {
             subscriptions.Push(PluginContext.Operations.AddButtonToOrderEditScreen(
-                "Добавить гостя", AddGuest));
+                "Добавить гостя", arg => EditCurrentOrderInBackground(
+                    TryAddGuestToCurrentOrder, "Неудалось добавить гостя к заказу: {ErrorMessage}")));
         }
 
         /// <summary>
@@ -41,7 +43,8 @@
         {
             // Writes under the key "key", the same key the second button reads back.
             subscriptions.Push(PluginContext.Operations.AddButtonToOrderEditScreen(
-                "Добавить рандомный параметр", AddExternalData));
+                "Добавить рандомный параметр", arg => EditCurrentOrderInBackground(
+                    TryAddExternalDataToCurrentOrder, "Неудалось добавить внешние данные в заказ: {ErrorMessage}")));
 
             // Reads straight from the order the screen passes in (Item1), without
             // TryEditCurrentOrder, since nothing is changed.
@@ -50,42 +53,39 @@
         }
 
         /// <summary>
-        /// Создаст задачу для добавления гостя
+        /// Создаст задачу, которая при возврате окна заказа применит к нему переданное изменение
         /// </summary>
-        private static void AddGuest((IOrder, IOperationService, IViewManager) arg)
+        /// <param name="edit">Изменение заказа через переданный сервис операций</param>
+        /// <param name="startErrorTemplate">Шаблон сообщения в лог, если задачу не удалось запустить</param>
+        private static void EditCurrentOrderInBackground(Action<IOrder, IOperationService> edit, string startErrorTemplate)
         {
             // The task is not awaited, so the click handler returns at once while the edit runs on
-            // a pool thread. Failures inside the edit are logged by the TryAddGuestToCurrentOrder
-            // wrapper.
-            try { AddGuest(); }
+            // a pool thread. Failures inside the edit are logged by the callback in
+            // EditCurrentOrderAsync.
+            try { EditCurrentOrderAsync(edit); }
             catch (Exception e)
             {
-                Log.Error(e, "Неудалось добавить гостя к заказу: {ErrorMessage}", e.Message);
+                Log.Error(e, startErrorTemplate, e.Message);
             }
         }
 
         /// <summary>
-        /// Вызывается метод для добавления гостя
+        /// Вызывает TryEditCurrentOrder и передаёт изменению заказ и сервис операций
         /// </summary>
-        private static async Task AddGuest()
+        private static async Task EditCurrentOrderAsync(Action<IOrder, IOperationService> edit)
         {
             // Task.Run calls TryEditCurrentOrder from a thread-pool thread rather than from the
-            // thread that handled the click.
-            await Task.Run(()=> PluginContext.Operations.TryEditCurrentOrder(TryAddGuestToCurrentOrder));
-        }
-
-        /// <summary>
-        /// При возврате окна заказа, добавит клиенту со заданным номером к заказу
-        /// </summary>
-        private static void TryAddGuestToCurrentOrder((IOrder, IOperationService, IViewManager) arg)
-        {
-            // Item1 is the order and Item2 the operation service to edit through; the view manager
-            // is not used. Errors are logged here, as no caller observes them.
-            try { TryAddGuestToCurrentOrder(arg.Item1, arg.Item2); }
-            catch (Exception e)
+            // thread that handled the click. Item1 is the order and Item2 the operation service to
+            // edit through; the view manager is not used. Errors are logged here, as no caller
+            // observes them.
+            await Task.Run(()=> PluginContext.Operations.TryEditCurrentOrder(arg =>
             {
-                Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
-            }
+                try { edit(arg.Item1, arg.Item2); }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
+                }
+            }));
         }
 
         //Добавляет тестового клиента
@@ -96,40 +96,6 @@
             // Changes the order through the service handed to the callback, under
             // PluginContext.Credentials.
             os.AddClientToOrder(PluginContext.Credentials, order, client);
-        }
-
-        /// <summary>
-        /// Создаст задачу для добавления продукта
-        /// </summary>
-        private static void AddRandomProduct((IOrder, IOperationService, IViewManager) arg)
-        {
-            // Same pattern as AddGuest: the task is not awaited, and its failures are logged in
-            // the callback wrapper.
-            try { AddRandomProduct(); }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось добавить рандомный продукт: {ErrorMessage}", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Вызывается метод для добавления продукта
-        /// </summary>
-        private static async Task AddRandomProduct()
-        {
-            await Task.Run(()=> PluginContext.Operations.TryEditCurrentOrder(TryAddRandomProductToCurrentOrder));
-        }
-
-        /// <summary>
-        /// При возврате окна заказа, добавит к заказу продукт с заданным названием
-        /// </summary>
-        private static void TryAddRandomProductToCurrentOrder((IOrder, IOperationService, IViewManager) arg)
-        {
-            try { TryAddRandomProductToCurrentOrder(arg.Item1, arg.Item2); }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
-            }
         }
 
         // Добаляет продукт с заранее известным именем в первый гостевой
@@ -146,39 +112,6 @@
             var session = os.CreateEditSession();
             session.AddOrderProductItem(1, product, order, guest, null);
             os.SubmitChanges(PluginContext.Credentials, session);
-        }
-
-        /// <summary>
-        /// Создаст задачу для добавления внешних данных
-        /// </summary>
-        private static void AddExternalData((IOrder, IOperationService, IViewManager) arg)
-        {
-            // Same pattern as AddGuest.
-            try { AddExternalData(); }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось добавить внешние данные в заказ: {ErrorMessage}", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Вызывается метод для добавления внешних данных
-        /// </summary>
-        private static async Task AddExternalData()
-        {
-            await Task.Run(()=> PluginContext.Operations.TryEditCurrentOrder(TryAddExternalDataToCurrentOrder));
-        }
-
-        /// <summary>
-        /// При возврате окна заказа, добавит к заказу внешние данные в сгенируемый ключ и значение
-        /// </summary>
-        private static void TryAddExternalDataToCurrentOrder((IOrder, IOperationService, IViewManager) arg)
-        {
-            try { TryAddExternalDataToCurrentOrder(arg.Item1, arg.Item2); }
-            catch (Exception e)
-            {
-                Log.Error(e, "Неудалось изменить текущий заказ: {ErrorMessage}", e.Message);
-            }
         }
 
         // Добаляет внешние данные в заказ в сгенируемый ключ и значение
